The colour-scheme tests can leave the shared plugin in a bad state and can pass without proving what they claim. In the preset test, the high-contrast cfg is restored and the panel closed only after all checks, so one failed check leaves the wrong colours and an open panel for later tests in the collection. The restore is checked only for the window colour in the cfg, never for the theme. In the picker test, the shorter preset's "item 1 keeps its colour" claim is checked against a value the earlier preset had just written, and the number of writes is never checked.

The first test opens the panel with F3, opens the colour page, clicks 高对比 and steps twice. The click fires in the first of those steps, and the theme follows in the second. It then asserts on the cfg and on PanelTheme, clicks 恢复默认配色, steps once, checks that the window colour in the cfg is back to #15171C, and finally presses F3 to close the panel. The class runs in the "Plugin" collection against a shared PluginFixture, so the cfg the fixture reads from is probably shared by every test in that collection.

The first weakness is ordering. xUnit stops a test at the first failed Assert. If, say, the chip texture check fails, the restore click and the closing F3 never run. The cfg keeps #000000 and #FFD24A, and the panel stays open. Whatever runs next in the collection then starts from high-contrast colours with the panel already open, and its failure points at the wrong test. The fix within this file is to do all the stepping first, including the restore and the close, and capture what each stage produced in locals. The assertions run only after the plugin is back in its default state. I prefer this to a try/finally around a second restore and close. The test only knows how to restore by clicking a button on an open panel, and a finally block would have to guess whether the panel is still open at that point.

The second weakness is that the restore is barely checked. Only 窗口背景色 is compared, and only on the cfg side. The accent in the cfg is not checked, and the theme is never looked at after the restore, although the whole point of the first half is that the theme follows the cfg a frame later. The restore is a click like the preset, so it needs the same extra Step before the theme can be read. I capture the cfg values after the first Step and the theme values after a second one. I compare them with the cfg and theme values recorded right after the panel first opened. Comparing with recorded defaults avoids hard-coding a default accent, which this file does not state. The window default #15171C does appear in the file, so I also assert that the recorded default window colour is exactly that. A run that starts from leftover colours then fails clearly instead of trivially matching itself.

The defaults are recorded after the opening F3 Step, not before. The panel has drawn once by then, so PanelTheme has probably been built from the cfg. Reading ColWindow before any draw could give an unbuilt value.

For the preset half, the numbers stay as they are. The captured window colour must be #000000, the accent #FFD24A, ColWindow (0, 0, 0, 0.97), the accent text #FFD24A, and the chip pixel must equal ColPrimary. The only difference is that these values are read into locals at the same frame as before and asserted later. The checks are not loosened.

The second test has a subtler gap. After clicking Three, stored is {#AAAAAA, #BBBBBB}. The One case then expects {#DDDDDD, #BBBBBB} and the comment says item 1 "keeps #BBBBBB". But #BBBBBB is exactly what Three just wrote. A picker that rewrote item 1 from the previously applied preset, or that wrote #BBBBBB back from a remembered value, would pass unchanged. To make the "keeps" claim meaningful, I reset stored[1] to #222222 before clicking One. No preset holds that value. The expectation becomes {#DDDDDD, #222222}.

The test's name says the picker writes only as many colours as both sides have, yet nothing counts writes. A picker that called Write on item 1 with its own current value would leave stored identical and still pass. I add a writes array beside stored. Each item's Write increments its slot, which turns the lambda into a block body, and the comment about what the closures capture is widened to match. The expected counts are {1, 1} after Three and {2, 1} after One. A possible risk is that the picker also calls Write while drawing, for example from an edit field. The test's own comment says only item 0 changes when One is clicked, so I expect Write to be driven only by the click. The count assertion pins that down.

A worked example shows the difference. Suppose One were applied by writing each item's Read value back when the preset has no colour for it. Today that gives {#DDDDDD, #BBBBBB} and passes. With the new lines, item 1 would be written #222222 with a count of 2, so the writes check fails. In the first test, suppose the restore wrote the cfg but the theme never rebuilt. Today the test passes. With the new lines, the restored ColWindow stays (0, 0, 0, 0.97) and no longer equals the recorded default, so it fails, and the panel is already closed and the cfg already restored by then.

The file header describes the flow as "then restores the default colours" and the second test only in terms of lengths. I update it to say that restoring and closing happen before any assertion, that the theme is checked after the restore, and that writes are counted. The comment inside the first test about queued clicks firing in the next Step stays true. The new restore block follows the same two-step pattern, and I note that in a short comment there.

@@ -2,8 +2,10 @@
  * Drives the plugin's colour-scheme picker through the stub player loop. The first test opens the
  * panel with F3, opens the colour page, picks a preset and checks two things: the colours written
  * to the cfg, and that a frame later the theme (window colour, accent, chip texture) follows. It
- * then restores the default colours. The second test builds a picker over two in-memory items and
- * checks how presets longer or shorter than the item list are applied.
+ * then restores the default colours and closes the panel before asserting anything, so a failed
+ * check cannot leave a preset in the shared cfg, and checks that the theme follows the restore too.
+ * The second test builds a picker over two in-memory items and checks how presets longer or
+ * shorter than the item list are applied, counting how often each item is written.
  */
 using System.Linq;
 using StandardMenu;
@@ -28,6 +30,11 @@
             using var scene = new TestScene();
             UnityStub.Press(KeyCode.F3);
             UnityStub.Step();
+            // The colours the panel opened with, for checking the restore against later.
+            string defaultWindowHex = _plugin.Stored("窗口背景色");
+            string defaultAccentHex = _plugin.Stored("强调色");
+            Color defaultWindow = PanelTheme.ColWindow;
+            string defaultAccent = PanelTheme.ToHex(PanelTheme.TxtAccent);
             UnityStub.Click("配色");
             UnityStub.Step();
             // A click queued before a Step becomes one of that Step's actions, and it fires when
@@ -36,17 +43,37 @@
             UnityStub.Click("高对比");
             UnityStub.Step();
             UnityStub.Step();
-            Assert.Equal("#000000", _plugin.Stored("窗口背景色"));
-            Assert.Equal("#FFD24A", _plugin.Stored("强调色"));
-            Assert.Equal(new Color(0f, 0f, 0f, 0.97f), PanelTheme.ColWindow);
-            Assert.Equal("#FFD24A", PanelTheme.ToHex(PanelTheme.TxtAccent));
-            Assert.Equal(PanelTheme.ColPrimary, PanelTheme.ChipOn.normal.background.GetPixel(0, 0));
+            string presetWindowHex = _plugin.Stored("窗口背景色");
+            string presetAccentHex = _plugin.Stored("强调色");
+            Color presetWindow = PanelTheme.ColWindow;
+            string presetAccent = PanelTheme.ToHex(PanelTheme.TxtAccent);
+            Color presetPrimary = PanelTheme.ColPrimary;
+            Color presetChip = PanelTheme.ChipOn.normal.background.GetPixel(0, 0);
 
+            // Restore and close before asserting, so a failed check cannot leave the high-contrast
+            // colours in the shared cfg or the panel open for the next test. The restore is a click
+            // like the preset, so the theme is read one Step after the cfg.
             UnityStub.Click("恢复默认配色");
             UnityStub.Step();
-            Assert.Equal("#15171C", _plugin.Stored("窗口背景色"));
+            string restoredWindowHex = _plugin.Stored("窗口背景色");
+            string restoredAccentHex = _plugin.Stored("强调色");
+            UnityStub.Step();
+            Color restoredWindow = PanelTheme.ColWindow;
+            string restoredAccent = PanelTheme.ToHex(PanelTheme.TxtAccent);
             UnityStub.Press(KeyCode.F3);
             UnityStub.Step();
+
+            Assert.Equal("#000000", presetWindowHex);
+            Assert.Equal("#FFD24A", presetAccentHex);
+            Assert.Equal(new Color(0f, 0f, 0f, 0.97f), presetWindow);
+            Assert.Equal("#FFD24A", presetAccent);
+            Assert.Equal(presetPrimary, presetChip);
+
+            Assert.Equal("#15171C", defaultWindowHex);
+            Assert.Equal(defaultWindowHex, restoredWindowHex);
+            Assert.Equal(defaultAccentHex, restoredAccentHex);
+            Assert.Equal(defaultWindow, restoredWindow);
+            Assert.Equal(defaultAccent, restoredAccent);
         }
 
         [Fact]
@@ -54,9 +81,10 @@
         {
             using var scene = new TestScene();
             string[] stored = { "#111111", "#222222" };
-            // Each item's Read and Write close over one slot of stored, so whatever the picker
-            // writes can be read straight from the array.
-            PanelColorItem Item(int i) => new PanelColorItem { Name = "C" + i, Read = () => stored[i], Write = hex => stored[i] = hex };
+            int[] writes = new int[2];
+            // Each item's Read and Write close over one slot of stored and of writes, so whatever the
+            // picker writes, and how often, can be read straight from the arrays.
+            PanelColorItem Item(int i) => new PanelColorItem { Name = "C" + i, Read = () => stored[i], Write = hex => { stored[i] = hex; writes[i]++; } };
             var picker = new PanelColorPicker(new[] { Item(0), Item(1) }, new[]
             {
                 new PanelColorPreset { Name = "Three", Hex = new[] { "#AAAAAA", "#BBBBBB", "#CCCCCC" } },
@@ -72,11 +100,15 @@
             UnityStub.Step();
             // Three has three colours for two items, so only the first two land and #CCCCCC is
             // dropped. One then has a single colour, so only item 0 changes and item 1 keeps
-            // #BBBBBB.
+            // its own colour. Item 1 is first set back to a value no preset holds, so that keeping it
+            // cannot be confused with One writing #BBBBBB again.
             Assert.Equal(new[] { "#AAAAAA", "#BBBBBB" }, stored);
+            Assert.Equal(new[] { 1, 1 }, writes);
+            stored[1] = "#222222";
             UnityStub.Click("One");
             UnityStub.Step();
-            Assert.Equal(new[] { "#DDDDDD", "#BBBBBB" }, stored);
+            Assert.Equal(new[] { "#DDDDDD", "#222222" }, stored);
+            Assert.Equal(new[] { 2, 1 }, writes);
         }
     }
 }
